When the document holds more than one table of contents, refreshing them is all-or-nothing in order. One table that refuses a full update, for example because its range is locked, stops the loop, so every later table keeps stale headings and page numbers. If that happens on the first table, the result reports that nothing was updated and the annex entries are never tidied. Each table should be refreshed on its own. If a full rebuild fails, the table should still get current page numbers. The log should say how many tables were left stale, so the author knows F9 is still needed.

Today UpdateTocField reads doc.TablesOfContents and its Count, then walks the 1-based collection calling tocs[i].Update() and sets done to true after each call that returns. Every call sits inside one try block. The first exception jumps straight to the catch, which logs "更新目次域失败（作者可自行按 F9）" and abandons the rest of the collection. The file's own header says "each step that fails is logged and does not stop the next". That holds between the merge, update and compact stages, but not between the tables inside the update stage.

The outcome depends on where the failure lands. Take a document with two tables of contents where the first throws on Update. Under the present lines i=1 throws, the second table is never touched, and done stays false. The method returns false, so the caller stores TocUpdated = false, and CompactAnnexTocEntries is skipped even though the second table might have updated fine. Now swap them so only the second throws. The first sets done to true, the loop aborts at i=2, the result is true, and nothing in the log says one table is still stale. The same fault gives opposite reports depending on order, and in both cases a table that could have been refreshed is not.

I want each table handled independently. I will move the per-table work into a small private helper, RefreshOneToc(tocs, index). It fetches the item, tries a full Update, and if that throws, tries UpdatePageNumbers on the same object. It returns true if either attempt succeeded and false if both failed or the item could not be read. It catches and logs every failure itself, with the index in the message, so it never throws into the loop. UpdatePageNumbers is the Word object model's lighter refresh and is reached through the same late binding the file already uses. Even when the headings cannot be rebuilt, the page column can often still be brought up to date, and that is the part that most often goes stale after the skeleton adds pages.

The loop then counts successes in a local refreshed, and count moves out of the try so it can be read afterwards. After the catch, done becomes refreshed > 0. That keeps the "at least one" meaning the current code already has: the first success sets done today, and later failures do not clear it. So the compact step and the caller's TocUpdated still mean "some table was refreshed". The outer catch stays and now only guards reading the collection and its Count. Its message is unchanged.

I considered wrapping tocs[i].Update() in a try inside the existing one-line loop body. That would stop the abort, but it cannot express the fallback cleanly and would crowd the loop. A separate helper keeps UpdateTocField readable and gives each table its own log lines. I also considered counting only full updates toward done. But a table whose page numbers were refreshed still holds the headings generated earlier, and tidying annex entries on it is as valid as before. Counting it as refreshed avoids reporting failure for a table that is in fact usable.

For the author, stale tables become visible. Before return done, if count is greater than refreshed, a log line states how many tables were not updated and repeats the F9 hint. The existing "目次域已更新" message and its position inside the done block stay exactly as they are. When reading Count fails, count stays 0 and no stale message is added, because the outer catch has already explained it.

Edge cases: with zero tables, count is 0, the loop does not run, refreshed is 0, done is false and the method returns false, the same as today. The comment beside the loop that says so needs rewording, because it talks about done staying false and done is now derived from refreshed. If tocs[index] itself throws, the helper logs it and returns false without trying either update. The dynamic variable is assigned on every path that continues, so definite assignment holds. The file header also describes the update stage, and its wording about tidying "only if at least one update succeeded" becomes slightly wrong once page-number refreshes count, so I will reword it to describe per-table refreshing with the fallback and the stale count.

With the new lines, the first example (first table throws on Update, second fine) goes like this. Table 1 logs the full-update failure and tries UpdatePageNumbers. If that works, refreshed is 1. Table 2 updates, so refreshed is 2, done is true, compact runs, and there is no stale message. If table 1's page-number refresh also fails, refreshed is 1, done is still true, compact runs, and the log adds that 1 table could not be updated. The caller's line rpt.TocUpdated = UpdateTocField(doc) keeps compiling and receiving a bool. It now reports true in this case where it used to report false, which is the intended difference.

A test should use a fake collection of two or three items whose Update and UpdatePageNumbers can be made to throw independently. It should pin down four things. A throwing first item no longer prevents later items from being updated. The page-number fallback is invoked only after a full update throws. The return value is true whenever at least one item is refreshed by either path. The stale-count message appears exactly when some items failed both attempts, with the right number.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the document's tables of contents and appends an annex block when the document has
  * none, all through late-bound Word calls. UpdateTocField merges annex headings first, then
- * updates each table of contents, and tidies annex entries only if at least one update succeeded;
- * each step that fails is logged and does not stop the next. InsertBackMatter tries two lookups
+ * updates each table of contents on its own, falling back to refreshing only its page numbers
+ * when a full update fails, and tidies annex entries only if at least one table was refreshed;
+ * each step that fails is logged and does not stop the next, and tables left stale are counted
+ * in the log. InsertBackMatter tries two lookups
  * for an existing annex identifier paragraph before appending anything, and records the new page
  * in the report.
  */
@@ -18,18 +20,25 @@
             try { WordBridge.MergeAnnexHeadings(doc); }
             catch (Exception ex) { Diag.Log("SkeletonBuilder：合并附录头失败：" + ex.Message); }
 
+            int count = 0;
+            int refreshed = 0;
             try
             {
                 dynamic tocs = doc.TablesOfContents;
-                int count = (int)tocs.Count;
-                // Word collections are 1-based. With zero tables of contents, done stays false and
-                // the method returns false.
-                for (int i = 1; i <= count; i++) { tocs[i].Update(); done = true; }
+                count = (int)tocs.Count;
+                // Word collections are 1-based. Each table is refreshed on its own, so one that
+                // fails does not leave the later ones stale. With zero tables of contents,
+                // refreshed stays 0 and the method returns false.
+                for (int i = 1; i <= count; i++)
+                {
+                    if (RefreshOneToc(tocs, i)) refreshed++;
+                }
             }
             catch (Exception ex)
             {
                 Diag.Log("SkeletonBuilder：更新目次域失败（作者可自行按 F9）：" + ex.Message);
             }
+            done = refreshed > 0;
 
             if (done)
             {
@@ -37,7 +46,38 @@
                 try { WordBridge.CompactAnnexTocEntries(doc); }
                 catch (Exception ex) { Diag.Log("SkeletonBuilder：整理目次附录条目失败：" + ex.Message); }
             }
+            if (count > refreshed)
+            {
+                Diag.Log("SkeletonBuilder：有 " + (count - refreshed) + " 个目次未能更新（作者可自行按 F9）");
+            }
             return done;
+        }
+
+        // Refreshes one table of contents. A full Update rebuilds headings and page numbers; when
+        // it throws, UpdatePageNumbers still keeps the page column current. Returns false only
+        // when the table cannot be read or both attempts fail; never throws.
+        private static bool RefreshOneToc(dynamic tocs, int index)
+        {
+            dynamic toc;
+            try { toc = tocs[index]; }
+            catch (Exception ex)
+            {
+                Diag.Log("SkeletonBuilder：读取第 " + index + " 个目次失败：" + ex.Message);
+                return false;
+            }
+
+            try { toc.Update(); return true; }
+            catch (Exception ex)
+            {
+                Diag.Log("SkeletonBuilder：第 " + index + " 个目次整体更新失败，改为仅更新页码：" + ex.Message);
+            }
+
+            try { toc.UpdatePageNumbers(); return true; }
+            catch (Exception ex)
+            {
+                Diag.Log("SkeletonBuilder：第 " + index + " 个目次页码更新也失败：" + ex.Message);
+                return false;
+            }
         }
 
         // ---------------------------------------------------------------------
